Looking up a package file by name is case-sensitive, and the description file tolerates only one variation, an upper-case ".XML" extension. A package whose description arrives as "PackageDescription.xml" when "packageDescription.xml" is expected looks as if it has no description, and GetFile and the string indexer miss ordinary files the same way.

Please make these lookups accept a name that differs only in letter case. An exact match must still win, and if several files fit equally well the answer should stay null. Adding and removing files must keep treating differently cased names as different files.

GetFile passes the requested name straight to TryGetValue on the files dictionary, so only a key with exactly the same letters in the same case is found. Everything else comes back as null, which the caller cannot tell apart from a file that is really absent. The comment in GetDescriptionFile says this outright: lookup is case-sensitive, and "packageDescription.xml" and "packageDescription.XML" are different keys.

GetDescriptionFile already shows that the problem is known, because it tries the name a second time with an upper-case ".XML" extension. That covers one spelling out of many. A name whose first letter is upper-case, or one that is entirely upper-case, or one with an extension like ".Xml", falls through both attempts. File names in a package probably come from whatever program or file system produced it, and letter case is the detail such programs agree on least.

Take a package that holds a single file named "PackageDescription.xml" and declares "packageDescription.xml" as its DescriptionFileName. Today the first GetFile call finds no such key, Path.ChangeExtension turns the name into "packageDescription.XML", the second call finds nothing either, and the method returns null. With the new code both exact attempts still fail, but the search that ignores case meets one matching key and returns that file.

The obvious shortcut is to build the dictionary with a case-insensitive comparer. I don't want that, because it changes what the package stores as well as how it is searched. AddFile replaces the entry when ContainsKey says the name exists, so a package with both "a.xml" and "a.XML" would silently keep only the later one. Losing a file from a document package is far worse than failing to find one, so the keys stay exact and the tolerance belongs to reading only.

Adding more fallbacks in the style of the present one, such as a lower-case extension or an upper-case name, doesn't appeal either. Each covers one more spelling and leaves the next one broken, and none of it helps GetFile for other files. One comparison that ignores case covers every variation at once, and it goes in a private helper that both lookups share.

The order of attempts matters for packages that work now. GetDescriptionFile keeps its two exact tries in their present order, first the declared name and then the ".XML" form, and goes on to the relaxed search only when both give nothing. Whatever either exact try finds today is still what comes back. GetFile follows the same rule with one exact try before the relaxed one, so a name that matches a key today returns the same file.

That is also why GetDescriptionFile calls the exact helper directly instead of GetFile. If its first attempt went through the new GetFile, a loosely matching file could be chosen before the exact ".XML" name had its turn. For a declared name that ends in ".xml" this would probably work out the same, but I would rather not have the result depend on what extension a derived package declares.

The awkward case is several files whose names differ from the request only in case. Suppose the package holds "Invoice.xml" and "INVOICE.XML" and a caller asks for "invoice.xml". Today the result is null, and it stays null, because the relaxed search gives up as soon as it meets a second match. Returning the first one would make the answer depend on dictionary enumeration order, which is no basis for choosing a document. Asking for "INVOICE.XML" still gives that exact file.

A consequence worth accepting is that a loose request can stop working when a second variant is added, since the match is no longer unique. The caller then gets null, just as now, and can always use the exact name. I prefer that to guessing, and the documentation of GetFile should state it so nobody is surprised.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers on machines with different regional settings; the Turkish dotted and dotless i is the usual trap, and "invoice" contains that letter. Ordinal comparison still folds Cyrillic letters, so "Счет.xml" and "СЧЕТ.XML" count as the same name for lookup, which is useful given the Russian documentation around this code.

RemoveFile deserves a deliberate decision, because it also works by name. If it ignored case as well, a package with "a.xml" and "a.XML" would lose both files when a caller removed "a.XML" twice: the second call would find no exact key and take the other file. So removal stays exact, and a comment says why. A file obtained through a loose lookup can probably still be removed without trouble, since its own Name should be the key it was added under. AddFile gets a similar note about keeping both variants.

Empty input needs no new behaviour. The present GetFile returns null for a null or empty name before touching the dictionary, and both private helpers keep that guard. It matters for GetDescriptionFile too, since a derived package could declare no description name. In that case Path.ChangeExtension returns null for null and an empty string for an empty one, so all three attempts end in null.

The relaxed search is a linear pass over the dictionary, but it runs only after the exact lookup has missed. A second dictionary keyed without regard to case would avoid the scan, yet it would have to be kept in step with the first. Since the field is protected, CommercialInvoicePackage, LetterPackage or another derived package might write to it directly and leave such an index stale. Packages probably hold few files, so scanning what is actually there is the safer choice. The helpers are private, so those classes need no change to compile.

A test can use a small derived package with a settable description name and simple fake files. It should pin down that a differently cased description is found, that "packageDescription.XML" is still preferred over "PACKAGEDESCRIPTION.xml" when both exist, and that an ambiguous request gives null. It should also check that the string indexer agrees with GetFile, that two names differing only in case are both kept by AddFile, and that removing one of them twice returns true and then false with the other left in place. Callers that read null from GetFile as proof that a name is free still have to be checked, since they may now receive a file.

@@ -80,6 +80,10 @@
     /// </summary>
     /// <param name="name">Имя файла.</param>
     /// <returns>Файл, если найден; иначе null.</returns>
+    /// <remarks>
+    /// Правила поиска те же, что и у метода GetFile: точное совпадение имени
+    /// имеет приоритет, затем допускается отличие только в регистре букв.
+    /// </remarks>
     public IPackageFile this[string name]
     {
       // Нельзя использовать int-индексатор
@@ -141,11 +145,20 @@
     /// <summary>
     /// Получить файл описания пакета.
     /// </summary>
+    /// <returns>Файл описания, если найден однозначно; иначе null.</returns>
     public IPackageFile GetDescriptionFile()
     {
-      // Falls back to the same name with an upper-case ".XML" extension; lookup is case-sensitive,
-      // so "packageDescription.xml" and "packageDescription.XML" are different keys.
-      return this.GetFile( this.DescriptionFileName ) ?? this.GetFile( Path.ChangeExtension( this.DescriptionFileName, ".XML" ) );
+      string name = this.DescriptionFileName;
+
+      // Exact names come first: the declared one, then the same name with an upper-case ".XML"
+      // extension. The keys are case-sensitive, so "packageDescription.xml" and
+      // "packageDescription.XML" can both be present, and the declared name wins.
+      IPackageFile file = this.FindExact( name ) ?? this.FindExact( Path.ChangeExtension( name, ".XML" ) );
+      if ( !file.IsNull() )
+        return file;
+
+      // Any other spelling, e.g. "PackageDescription.xml", is accepted if only one file fits.
+      return this.FindIgnoreCase( name );
     }
 
     /// <summary>
@@ -153,7 +166,65 @@
     /// </summary>
     /// <param name="name">Имя файла.</param>
     /// <returns>Файл, если найден; иначе null.</returns>
+    /// <remarks>
+    /// Точное совпадение имени имеет приоритет. Если его нет, подходит файл,
+    /// имя которого отличается только регистром букв. Если таких файлов несколько,
+    /// выбор неоднозначен и возвращается null.
+    /// </remarks>
     public IPackageFile GetFile( string name )
+    {
+      return this.FindExact( name ) ?? this.FindIgnoreCase( name );
+    }
+
+    /// <summary>
+    /// Добавить файл (файл с тем же именем заменяется).
+    /// </summary>
+    /// <param name="file">Файл.</param>
+    public void AddFile( IPackageFile file )
+    {
+      // Null files are ignored silently.
+      if ( file.IsNull() )
+        return;
+
+      // An existing file under the same name is replaced, and the replaced file is not disposed
+      // here.
+      // Names are compared exactly: "a.xml" and "a.XML" stay two separate files, because
+      // replacing one with the other would silently lose a document.
+      if ( this._files.ContainsKey( file.Name ) )
+      {
+        this._files[file.Name] = file;
+        return;
+      }
+
+      this._files.Add( file.Name, file );
+    }
+
+    /// <summary>
+    /// Удалить файл.
+    /// </summary>
+    /// <param name="file">Файл.</param>
+    /// <returns>true, если файл удален; иначе false.</returns>
+    public bool RemoveFile( IPackageFile file )
+    {
+      // Removal goes by name, so any file with the same name is removed, not only this instance.
+      // Unlike lookup, it never ignores letter case: if the package holds "a.xml" and "a.XML",
+      // removing the second one twice must not take the first one away.
+      if ( !this._files.ContainsKey( file.Name ) )
+        return false;
+
+      return this._files.Remove( file.Name );
+    }
+
+    #endregion Публичные методы
+
+    #region Поиск по имени
+
+    /// <summary>
+    /// Найти файл по точному имени (с учетом регистра).
+    /// </summary>
+    /// <param name="name">Имя файла.</param>
+    /// <returns>Файл, если найден; иначе null.</returns>
+    private IPackageFile FindExact( string name )
     {
       // Null or empty names return null instead of throwing from the dictionary.
       if ( name.IsNullEmpty() )
@@ -165,41 +236,33 @@
     }
 
     /// <summary>
-    /// Добавить файл (файл с тем же именем заменяется).
-    /// </summary>
-    /// <param name="file">Файл.</param>
-    public void AddFile( IPackageFile file )
-    {
-      // Null files are ignored silently.
-      if ( file.IsNull() )
-        return;
-
-      // An existing file under the same name is replaced, and the replaced file is not disposed
-      // here.
-      if ( this._files.ContainsKey( file.Name ) )
-      {
-        this._files[file.Name] = file;
-        return;
-      }
-
-      this._files.Add( file.Name, file );
-    }
-
-    /// <summary>
-    /// Удалить файл.
-    /// </summary>
-    /// <param name="file">Файл.</param>
-    /// <returns>true, если файл удален; иначе false.</returns>
-    public bool RemoveFile( IPackageFile file )
-    {
-      // Removal goes by name, so any file with the same name is removed, not only this instance.
-      if ( !this._files.ContainsKey( file.Name ) )
-        return false;
-
-      return this._files.Remove( file.Name );
-    }
-
-    #endregion Публичные методы
+    /// Найти единственный файл, имя которого совпадает без учета регистра.
+    /// </summary>
+    /// <param name="name">Имя файла.</param>
+    /// <returns>Файл, если подходит ровно один; иначе null.</returns>
+    private IPackageFile FindIgnoreCase( string name )
+    {
+      if ( name.IsNullEmpty() )
+        return null;
+
+      IPackageFile found = null;
+      foreach ( KeyValuePair<string, IPackageFile> file in this._files )
+      {
+        // Ordinal comparison, so the result does not depend on the regional settings.
+        if ( !string.Equals( file.Key, name, StringComparison.OrdinalIgnoreCase ) )
+          continue;
+
+        // A second match makes the name ambiguous; picking one would depend on the
+        // enumeration order.
+        if ( !found.IsNull() )
+          return null;
+
+        found = file.Value;
+      }
+      return found;
+    }
+
+    #endregion Поиск по имени
 
     /// <summary>
     /// Сбросить файлы пакета.
